Custom characteristic columns of date type only get the local date-time format when they are first created in the explorer grid. If such a column is already in the grid, for example from a restored layout or the data source, only its caption, edit flag and width are refreshed. It keeps the grid's default date display. Date characteristics should look the same whether the column is new or already there.

HandleCustomProperty walks the rows of oDsCust and splits on whether gvObjects already has a column with that FIELD_NAME. A new column is built from scratch. When the row's DATA_TYPE converts to 3, the new column gets the shared RPIDate editor with oTools.sLocalDateTimeFormat as a custom display format. An existing column only has its Caption, OptionsColumn.AllowEdit and MinWidth set. DATA_TYPE is never read for it.

So the display of a date characteristic depends on how the column came to be in the grid. A column created by this method shows the user's configured format. A column that already exists shows the grid's default date rendering. That is probably a column restored from a saved view layout or produced from the bound data. The method's own summary reflects this by listing only caption, edit flag and minimum width as what existing columns get.

I want the existing-column branch to apply the same date treatment. I also want it to fetch the column once into a local rather than indexing gvObjects.Columns by field name three times. I considered reusing the new-column test unchanged, which is Convert.ToInt32 on the trimmed DATA_TYPE. That call throws on text that is not numeric, and the throw abandons the whole loop and the AddRange batch. Today an existing column with bad DATA_TYPE text never reaches that conversion, so adding it there would turn a harmless row into one that drops every later new column. I use int.TryParse instead, so a non-numeric value simply leaves that existing column's editor alone. The new-column branch keeps its present behaviour exactly.

An existing column may already carry an editor chosen elsewhere in the form, and I do not want to overwrite it. So the date editor is applied only when ColumnEdit is null or already RPIDate. The RPIDate case covers columns created by an earlier call to this method. Re-applying the format string there picks up the current oTools.sLocalDateTimeFormat, but RPIDate is shared by every date column anyway. RefreshData still runs only when new columns were added. Changing ColumnEdit on an existing column needs no data reload.

Take an existing column for field "C5" whose row has DATA_TYPE "3" and no editor. Today it gets its caption, AllowEdit false and MinWidth 100, and dates render in the default format. Afterwards it gets the same three settings plus ColumnEdit = RPIDate with the custom local format. For an existing column whose row has DATA_TYPE "abc", both today and afterwards the caption, flag and width are set and no exception is raised. A row with DATA_TYPE "5" changes nothing beyond those three settings. A test should pin down three things. First, an existing date column ends up with RPIDate. Second, an existing column with some other editor keeps it. Third, bad DATA_TYPE text on an existing column does not stop later new columns from being added. The summary comment has to be mended to mention the date editor.

@@ -548,7 +548,9 @@
         /// Fetches custom characteristic definitions for the object type into oDsCust, then makes
         /// sure each distinct FIELD_NAME is in gvObjects. Field names not yet in the grid become
         /// new hidden, read-only columns gathered in grdlstcl and added in one batch. Field names
-        /// already in the grid get their caption, edit flag and minimum width updated in place. Any
+        /// already in the grid get their caption, edit flag and minimum width updated in place, and
+        /// a date characteristic (DATA_TYPE 3) with no editor of its own also gets the shared date
+        /// editor, so it shows the same local date-time format as a newly created column. Any
         /// exception skips the rest, and the finally block always tries to size the customization
         /// form.
         /// </summary>
@@ -613,11 +615,24 @@
                             }
                             else
                             {
-                                // Existing columns keep their position and visibility; only the
-                                // caption, edit flag and minimum width are changed.
-                                gvObjects.Columns[oDsCust.Tables[0].Rows[k]["FIELD_NAME"].ToString()].Caption = oDsCust.Tables[0].Rows[k]["CHAR_NAME"].ToString();
-                                gvObjects.Columns[oDsCust.Tables[0].Rows[k]["FIELD_NAME"].ToString()].OptionsColumn.AllowEdit = false;
-                                gvObjects.Columns[oDsCust.Tables[0].Rows[k]["FIELD_NAME"].ToString()].MinWidth = 100;
+                                // Existing columns keep their position and visibility; the
+                                // caption, edit flag and minimum width are changed, and a date
+                                // characteristic also gets the shared date editor.
+                                DevExpress.XtraGrid.Columns.GridColumn oExistingCol = gvObjects.Columns[oDsCust.Tables[0].Rows[k]["FIELD_NAME"].ToString()];
+                                oExistingCol.Caption = oDsCust.Tables[0].Rows[k]["CHAR_NAME"].ToString();
+                                oExistingCol.OptionsColumn.AllowEdit = false;
+                                oExistingCol.MinWidth = 100;
+                                int iExistingDataType;
+                                // TryParse is used here so a DATA_TYPE that is not numeric only
+                                // leaves this column's editor alone instead of ending the loop;
+                                // an editor set elsewhere (other than RPIDate) is not replaced.
+                                if (int.TryParse(oDsCust.Tables[0].Rows[k]["DATA_TYPE"].ToString().Trim(), out iExistingDataType)
+                                    && iExistingDataType == 3
+                                    && (oExistingCol.ColumnEdit == null || oExistingCol.ColumnEdit == RPIDate)) {
+                                    RPIDate.DisplayFormat.FormatString = oTools.sLocalDateTimeFormat;
+                                    RPIDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+                                    oExistingCol.ColumnEdit = RPIDate;
+                                }
                             }
                         }
                     }
